The settings popup can be closed twice in a row. Pressing Escape again, or tapping the close button during the close animation, plays another click, saves again, starts a second set of shrink-and-fade tweens and runs the completion a second time. A late completion can hide a popup that was just reopened. While the window is already closing, further close requests should do nothing.

Today `OnClickClose` does its work unconditionally. It plays the click, calls `PlayerPrefs.Save()`, starts a 0.4 second `DOScale` to zero, and starts a 0.4 second `DOFade` whose `OnComplete` is `CallbackShowOff`. Only that callback sets the popup flag back to false, through `singleton.SetShowSettingPopup(false)`. So for the whole 0.4 seconds the singleton still reports the popup as shown. Escape therefore still passes the check in `Update`, and the close button is still clickable. Each extra request starts a fresh pair of tweens on the same window and queues another `CallbackShowOff`.

Take Escape pressed at t=0 and again at t=0.2. With the present lines, the player hears two clicks and prefs are saved twice. The first fade finishes at 0.4 and hides the window. The second tween pair keeps running until about 0.6 and then runs `CallbackShowOff` again. That sets `Time.timeScale = 1f`, clears the flag and deactivates the window. If the game reopens the settings, or pauses for some other reason, between 0.4 and 0.6, that stray callback probably undoes it. With the new lines, the second Escape returns at once. There is one click, one save, one tween pair and one callback at 0.4. A single tap on the close button behaves exactly as before. The UI tests that tap `OnClickClose` and then wait 0.6 or 1 second still see the window hidden after one callback.

The fix is a private `isClosing` flag. It is set when a close starts and cleared at the top of `CallbackShowOff`, and `OnClickClose` returns early while it is set. I put the guard in `OnClickClose` itself rather than adding a condition to `Update`. Both the button and Escape go through that method, so one check covers both paths and `Update` needs no change.

I considered clearing the popup flag on the singleton at the start of the close instead. That would stop Escape, but not the button. It would also change what other code reads from `GetShowSettingPopup` during the animation, and that other code may rely on it. I also considered killing and restarting the tweens on each request. That still replays the click and the save, and restarting from a half-shrunk window looks worse than simply letting the first animation finish.

On edge cases: the flag is cleared only in the fade's completion. Both tweens use `SetUpdate(true)` and run independently of the component's active state, so the completion still fires even when `Time.timeScale` is 0 or the window is deactivated partway through. After the callback the flag is false, so reopening the popup and closing it again works normally. A test should pin down that two calls to `OnClickClose` within 0.4 seconds produce a single `PlayClick` and a single `CallbackShowOff`. It should also check that a close after the window has been reopened still animates and hides it.

@@ -23,6 +23,10 @@
 
     private float soundVolume;
 
+    // True while the close animation is running, so further close requests are ignored until
+    // CallbackShowOff has run.
+    private bool isClosing;
+
     public Text Txt_Music;
 
     public Text Txt_Sound;
@@ -41,6 +45,14 @@
 
     public void OnClickClose()
 	{
+        // The popup stays flagged shown until the fade completes, so Escape or a second tap during
+        // the 0.4 second animation would replay the click, stack new tweens and run the completion
+        // callback again, possibly hiding a popup that was reopened in the meantime.
+        if (isClosing)
+		{
+            return;
+        }
+        isClosing = true;
         SC_Sounds.PlayClick();
         PlayerPrefs.Save();
         // Both tweens use SetUpdate(true) so they still play when Time.timeScale is 0, and only
@@ -52,6 +64,8 @@
 
     public void CallbackShowOff()
 	{
+        // The close has finished, so the next open can be closed again.
+        isClosing = false;
         // Resetting to 1 resumes normal game time once the popup is gone.
         Time.timeScale = 1f;
         singleton.SetShowSettingPopup(false);
